Task ids recorded for one quest request stay recorded after its reply, so later quest replies that nobody prepared for announce the same tasks' progress again. Each recorded set should count for one reply only, successful or failed, so players don't see repeated or late progress updates.

OnZJBTaskCallback decides whether to queue tasks for the progress update event by looking at snADList.Count, and it picks the entries whose Id is in that list. It only reads the list there. The early return on a nonzero ErrorCode leaves it alone too, so the ids outlive the reply they were recorded for. That matters because not every request is prepared: MainPanel calls ReadySendRequest before sending, while LoseClearPanel sends GetNormalTaskData directly. Its reply therefore probably finds ids left over from an earlier request.

Take snADList holding 7 and a good reply that contains task 7. Today the count is 1 and task 7 is queued, which is right. A second good reply with no preparation still sees a count of 1 and queues task 7 again. With the ids used up by the first reply, the second sees 0 and skips the block. Likewise, if the first reply carries an ErrorCode of 1, today the next good reply announces task 7 late; afterwards it announces nothing.

I could call Clear at the end of the block, but the error return would need its own call, and a handler of the event that prepares a new request synchronously would lose its fresh ids. Moving the list into a local at the very top and leaving an empty one in the field covers both exits and is safe against that. The lookups then use the local reportIds, and the order, daily entries before game ones, stays as it is.

A failed reply now drops its pending announcement, which a caller can notice; I accept that, since the next prepared request records its own ids. Replies are still not tied to a particular request, so if two are in flight the first to arrive takes the ids. A test should pin down one event for a prepared reply, none for a following unprepared one, and none for a good reply that follows a failed one.

@@ -59,9 +59,14 @@
 		/// <summary>
 		/// A nonzero ErrorCode leaves the old lists intact. Otherwise both lists are replaced, so
 		/// earlier DBGameTask objects, including levelTaskDic keys, no longer belong to them.
+		/// Either way this reply uses up the ids recorded by ReadySendRequest.
 		/// </summary>
 		public void OnZJBTaskCallback(PQuest.STC_ZJQuestData_MSG msg)
 		{
+			// Taken before anything else, so that neither a failed reply nor an event handler that
+			// prepares a new request can mix these ids with those of a later reply.
+			List<int> reportIds = this.snADList;
+			this.snADList = new List<int>();
 			if (msg.ErrorCode != 0)
 			{
 				return;
@@ -102,12 +107,12 @@
 				dbgameTask2.isDayTask = false;
 				this.GameList.Add(dbgameTask2);
 			}
-			// snADList comes from ReadySendRequest. The refreshed entries with those ids are
+			// reportIds comes from ReadySendRequest. The refreshed entries with those ids are
 			// queued, daily ones first, for the progress update event.
-			if (this.snADList.Count != 0)
+			if (reportIds.Count != 0)
 			{
 				Queue<DBGameTask> queue = new Queue<DBGameTask>();
-				List<DBGameTask> list = this.dataList.FindAll((DBGameTask item) => this.snADList.Contains(item.Id));
+				List<DBGameTask> list = this.dataList.FindAll((DBGameTask item) => reportIds.Contains(item.Id));
 				if (list != null)
 				{
 					foreach (DBGameTask item2 in list)
@@ -115,7 +120,7 @@
 						queue.Enqueue(item2);
 					}
 				}
-				List<DBGameTask> list2 = this.gameList.FindAll((DBGameTask item) => this.snADList.Contains(item.Id));
+				List<DBGameTask> list2 = this.gameList.FindAll((DBGameTask item) => reportIds.Contains(item.Id));
 				if (list2 != null)
 				{
 					foreach (DBGameTask item3 in list2)
